In the Christmas activity manager, everything for the big and small awards is written twice. There are two ways to queue the popup, two prefab loaders and two list builders. Each pair differs only in the popup type, the asset and bundle names, the gift id and the target list. A fix or setting change made to one tier can quietly miss the other. Each loader also repeats its asset name, so a typo in one copy would leave that popup silently unshown. I want one shared path for each step. The public big/small entry points and the award lists must behave exactly as they do now.

The manager handles two award tiers, and each tier passes through the same three steps. First a PopupInfo is queued through PopupsManager. Then the PopupInfo overload loads a prefab from an asset bundle, instantiates it and adds it with that info. Separately, a Parse method turns the gift id from awardInfo into a list of chest-treasure config rows. For both tiers, each step is a full copy of the other tier's code, with four or five literals changed.

You can see the drift risk in the copies already. The big queue method sets isQueue before dimissType, and the small one sets them in the other order. It is harmless today, since these are probably plain field assignments, but it shows the copies are maintained separately. Each loader also names its asset twice: once in the GetAssetBundle call and once in requester.GetObject. If those two strings ever disagreed, the requester would come back with nothing. The null check would then end the call without a popup and with no hint of why. The Parse methods are twenty-line twins. Only ParseBigAward carries the comment explaining why the list is cleared before the chest check, so the small copy's reasoning is implicit.

I want a single routine per step, with the tier-specific values passed in. Queueing needs only the PopupType, because every other field is identical for both tiers: isQueue false, button dismissal, and ResetApplyScenes_NoInLogin. Loading needs the asset name, the bundle name and the PopupInfo. Inside the routine, the one asset name is used both to request the bundle and to pick the object out of it, so those two uses can no longer disagree. List building needs the gift id and the list to fill.

I considered a private enum for the tier, with lookups that map it to popup type, names, gift id and list. That adds a small table of ternaries, which only move the literals to another spot while adding indirection. Passing the values straight in keeps each public method a one-line statement of what makes its tier different. It also keeps the shared routines free of any knowledge of "big" or "small". If a third tier ever appears, it is one more set of wrapper calls, not a new branch in every helper.

The public surface must not move. ShowChristmasActivityBigAwardView and ShowChristmasActivitySmallAwardView, both with and without a PopupInfo, are probably called by name from PopupsManager when a queued popup of those types comes up. The packet handler also calls the parameterless ones. ParseBigAward and ParseSmallAward are probably called by the award views. I know the small award view reads Singleton<ChristmasActivityManager>.Instance.smallAwardList directly. So the method names, their signatures and the list fields all stay. The shared builder must clear and refill the existing list object instead of assigning a new one. A view holding an earlier reference then still sees the refreshed contents.

The new queueing routine assigns the fields in the big-award order. For the small tier, this swaps the order of two plain assignments before ResetApplyScenes_NoInLogin runs. That probably makes no observable difference, because the values are constants and nothing reads them in between. PopupsManager.Add still receives an info whose type, isQueue and dimissType match today's.

The loading routine keeps the behaviour the doc comments describe. A null requester returns quietly, a missing asset returns quietly, and otherwise the instance goes to PopupsManager with the same info that was passed in. The delegate captures assetName and info, and both are immutable for the call, so the closure behaves exactly like the literal-based version. The bundle strings stay as written, "christmasactivitybigaward" and "christmasactivitysmallaward". I pass them explicitly instead of lowercasing the asset name, because a bundle naming rule is something I would rather not encode implicitly.

The list builder keeps the exact sequence of the current Parse methods. It reads chestTreasureList, looks up the chest through ActivityManager.FindChest, clears the list, and fills it only if the chest exists. It keeps every row whose chestId equals the id, in config order. The existing comment says the list is cleared "before the chest lookup". In fact the clear sits after FindChest and before the null test. I reword it to say what the code does: an unknown chest id leaves the list empty instead of holding the previous award.

Take an example with bigGiftID 7, config rows whose chestIds are 7, 3 and 7, and a chest found for 7. Today ParseBigAward clears bigAwardList and appends the first and third rows, leaving two entries. After the change, ParseBigAward calls the builder with 7 and bigAwardList, and it appends the same two rows in the same order. Now suppose smallGiftID names a chest that FindChest does not know. Today smallAwardList ends up empty, whatever it held before. It ends up empty under the shared builder as well, because the clear still happens before the chest check.

One small ordering detail changes. The wrappers now read awardInfo's gift id as an argument before the builder fetches chestTreasureList, while today the list is fetched first. Both reads are plain property or field accesses with no side effect that matters here. If awardInfo is null because no 16597 packet has arrived, ParseBigAward and ParseSmallAward still throw a NullReferenceException, as they do now. I am deliberately not adding a guard. That precondition is documented in the header and is not part of this cleanup.

The packet handler needs no change. Its 16597 branch still calls ShowChristmasActivitySmallAwardView for type 1 and ShowChristmasActivityBigAwardView for type 2. Those methods now delegate to the shared queueing routine with PopupType.ChristmasActivitySmallAward or PopupType.ChristmasActivityBigAward. A type 1 packet therefore still queues exactly one small-award PopupInfo and then sends the ReqActivityData request.

The header comment describes the two-step popup opening, and it stays accurate. I add a sentence saying that both tiers share one queueing, one loading and one list-building routine, and that the public methods only supply the tier's values. The doc comments on the small methods say they mirror the big ones, which is now literally true. The big loader's comment about the bundle name and the null or missing-asset outcome still holds.

A test should pin down a few things. Calling the parameterless Show methods queues a PopupInfo with the matching type, isQueue false and kDimissTypeButton. With a config of chestIds 7, 3 and 7, ParseBigAward leaves two rows in bigAwardList. Parsing with an unknown chest id empties a list that had entries. After ParseSmallAward, smallAwardList is the same object it was before the call, which is what the small award view depends on. For the loader, a fake requester that returns null from GetObject should result in no Add call for either tier.

@@ -6,7 +6,9 @@
  * popup, and asks the server for fresh activity data. Each popup is opened in two steps: first a
  * PopupInfo is queued, then the overload that takes that PopupInfo loads the prefab and hands the
  * instance back to PopupsManager. ParseBigAward and ParseSmallAward read the stored award info, so
- * they give correct lists only after a 16597 packet has arrived.
+ * they give correct lists only after a 16597 packet has arrived. Both award tiers go through one
+ * queueing, one loading and one list-building routine; the public big and small methods only
+ * supply the popup type, asset and bundle names, gift id and target list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,59 +109,62 @@
     /// </summary>
     public void ShowChristmasActivityBigAwardView()
     {
+        this.QueueAwardView(PopupType.ChristmasActivityBigAward);
+    }
+    /// <summary>
+    /// Loads the prefab from the "christmasactivitybigaward" bundle. The instance is added with the
+    /// same info that was queued; a null requester or a missing asset ends the call with no popup.
+    /// </summary>
+    public void ShowChristmasActivityBigAwardView(PopupInfo info)
+    {
+        this.LoadAwardView("ChristmasActivityBigAward", "christmasactivitybigaward", info);
+    }
+    /// <summary>
+    /// Mirrors the big-award queueing, with the small-award popup type.
+    /// </summary>
+    public void ShowChristmasActivitySmallAwardView()
+    {
+        this.QueueAwardView(PopupType.ChristmasActivitySmallAward);
+    }
+    /// <summary>
+    /// Same load-and-add pattern as the big award, using the "christmasactivitysmallaward" bundle
+    /// and asset.
+    /// </summary>
+    public void ShowChristmasActivitySmallAwardView(PopupInfo info)
+    {
+        this.LoadAwardView("ChristmasActivitySmallAward", "christmasactivitysmallaward", info);
+    }
+
+    /// <summary>
+    /// Queues an award popup of the given type without showing it. Both tiers use the same
+    /// settings: isQueue off, button dismissal and the no-login scene set.
+    /// </summary>
+    private void QueueAwardView(PopupType popupType)
+    {
         PopupInfo info = new PopupInfo();
         info.isQueue = false;
         info.dimissType = PopupInfo.DimissType.kDimissTypeButton;
-        info.type = PopupType.ChristmasActivityBigAward;
+        info.type = popupType;
         info.ResetApplyScenes_NoInLogin();
         Singleton<PopupsManager>.Instance.Add(info);
     }
-    /// <summary>
-    /// Loads the prefab from the "christmasactivitybigaward" bundle. The instance is added with the
-    /// same info that was queued; a null requester or a missing asset ends the call with no popup.
-    /// </summary>
-    public void ShowChristmasActivityBigAwardView(PopupInfo info)
-    {
-        MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("ChristmasActivityBigAward", "christmasactivitybigaward", delegate (AssetLoadRequest requester)
+
+    /// <summary>
+    /// Loads assetName from bundleName and adds the instance with the info that was queued. The
+    /// same name requests the bundle and picks the object from it, so the two cannot disagree;
+    /// a null requester or a missing asset ends the call with no popup.
+    /// </summary>
+    private void LoadAwardView(string assetName, string bundleName, PopupInfo info)
+    {
+        MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>(assetName, bundleName, delegate (AssetLoadRequest requester)
         {
             if (requester != null)
             {
-                UnityEngine.Object ChristmasActivityAwardAsset = requester.GetObject("ChristmasActivityBigAward");
-                if (ChristmasActivityAwardAsset != null)
-                {
-                    GameObject ChristmasActivityAwardGo = UnityEngine.Object.Instantiate(ChristmasActivityAwardAsset) as GameObject;
-                    Singleton<PopupsManager>.Instance.Add(ChristmasActivityAwardGo,info);
-                }
-            }
-        });
-    }
-    /// <summary>
-    /// Mirrors the big-award queueing, with the small-award popup type.
-    /// </summary>
-    public void ShowChristmasActivitySmallAwardView()
-    {
-        PopupInfo info = new PopupInfo();
-        info.dimissType = PopupInfo.DimissType.kDimissTypeButton;
-        info.isQueue = false;
-        info.type = PopupType.ChristmasActivitySmallAward;
-        info.ResetApplyScenes_NoInLogin();
-        Singleton<PopupsManager>.Instance.Add(info);
-    }
-    /// <summary>
-    /// Same load-and-add pattern as the big award, using the "christmasactivitysmallaward" bundle
-    /// and asset.
-    /// </summary>
-    public void ShowChristmasActivitySmallAwardView(PopupInfo info)
-    {
-        MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("ChristmasActivitySmallAward", "christmasactivitysmallaward", delegate (AssetLoadRequest requester)
-        {
-            if (requester != null)
-            {
-                UnityEngine.Object ChristmasActivityAwardAsset = requester.GetObject("ChristmasActivitySmallAward");
-                if (ChristmasActivityAwardAsset != null)
-                {
-                    GameObject ChristmasActivityAwardGo = UnityEngine.Object.Instantiate(ChristmasActivityAwardAsset) as GameObject;
-                    Singleton<PopupsManager>.Instance.Add(ChristmasActivityAwardGo,info);
+                UnityEngine.Object awardAsset = requester.GetObject(assetName);
+                if (awardAsset != null)
+                {
+                    GameObject awardGo = UnityEngine.Object.Instantiate(awardAsset) as GameObject;
+                    Singleton<PopupsManager>.Instance.Add(awardGo,info);
                 }
             }
         });
@@ -172,48 +177,39 @@
     /// </summary>
     public void ParseBigAward()
     {
-        int bigAwardId = 0;
+        this.FillAwardList(awardInfo.bigGiftID, this.bigAwardList);
+    }
+
+    /// <summary>
+    /// Same filter as ParseBigAward, keyed on smallGiftID and filling smallAwardList.
+    /// </summary>
+    public void ParseSmallAward()
+    {
+        this.FillAwardList(awardInfo.smallGiftID, this.smallAwardList);
+    }
+
+    /// <summary>
+    /// Clears awardList and fills it, in config order, with every chest-treasure config row whose
+    /// chestId equals awardId. The same list object is refilled, so holders of it see the update.
+    /// The list is cleared after the chest lookup but before its result is checked, so an unknown
+    /// chest id leaves it empty rather than holding the previous award.
+    /// </summary>
+    private void FillAwardList(int awardId, List<XMLConfig.ChestTreasure> awardList)
+    {
         List<XMLConfig.Prop> xmlContentList = Singleton<XMLResourceConfig>.Instance.chestTreasureList;
-        bigAwardId = awardInfo.bigGiftID;
-
-        XMLConfig.Chest chest = Singleton<ActivityManager>.Instance.FindChest(bigAwardId);
-        // The list is cleared before the chest lookup, so an unknown chest id leaves it empty
-        // rather than holding the previous award.
-        this.bigAwardList.Clear();
+
+        XMLConfig.Chest chest = Singleton<ActivityManager>.Instance.FindChest(awardId);
+        awardList.Clear();
         if (chest != null)
         {
             for (int i = 0; i < xmlContentList.Count; i++)
             {
                 XMLConfig.ChestTreasure xmlContent = xmlContentList[i] as XMLConfig.ChestTreasure;
-                if (xmlContent.chestId == bigAwardId)
-                {
-                    this.bigAwardList.Add(xmlContent);
+                if (xmlContent.chestId == awardId)
+                {
+                    awardList.Add(xmlContent);
                 }
             }
         }
     }
-
-    /// <summary>
-    /// Same filter as ParseBigAward, keyed on smallGiftID and filling smallAwardList.
-    /// </summary>
-    public void ParseSmallAward()
-    {
-        int smallAwardId = 0;
-        List<XMLConfig.Prop> xmlContentList = Singleton<XMLResourceConfig>.Instance.chestTreasureList;
-        smallAwardId = awardInfo.smallGiftID;
-
-        XMLConfig.Chest chest = Singleton<ActivityManager>.Instance.FindChest(smallAwardId);
-        this.smallAwardList.Clear();
-        if (chest != null)
-        {
-            for (int i = 0; i < xmlContentList.Count; i++)
-            {
-                XMLConfig.ChestTreasure xmlContent = xmlContentList[i] as XMLConfig.ChestTreasure;
-                if (xmlContent.chestId == smallAwardId)
-                {
-                    smallAwardList.Add(xmlContent);
-                }
-            }
-        }
-    }
 }
